Asking the level builder for an index outside the 20 named levels does not fail. It quietly builds a nonsense level: a negative index even yields fewer pickups. A missing minimap replacement shader also goes unnoticed and only breaks the minimap later. Both problems should fail at once, before the scene is built, with messages that name the level and the missing piece.

`Build(int index)` derives its layout from arithmetic on the index alone. There are `3 + index % 3` pickups and `index % 4` obstacles. It never checks the index against `Names`. Index 20 has no scene name, yet it builds a level with 3 + 20 % 3 = 5 pickups and 20 % 4 = 0 obstacles, with no complaint. Index -1 is worse. C# remainder keeps the sign, so the pickup count is 3 + (-1) = 2, and the obstacle loop bound is -1, so it never runs. These are odd levels that belong to no scene. The same method also looks up `Shader.Find("Hidden/MiniMapReplace")` and assigns the result straight to `ReplaceShader`. Unity returns null when a shader is not in the build, so the minimap renderer gets a null shader. It probably fails, or silently renders wrong, far from the cause.

Where the checks go matters. If the shader check sat next to the minimap code, it would fire after the ground, game, pickups, monsters and environment already exist. That leaves a half-built scene behind the exception. I would rather validate everything up front: first the index, then the required shader, both before the first `Kit.Obj` call. The shader lookup moves to the top and is held in a local. The minimap block then only assigns that resolved value. I also give the shader name a constant, so the lookup and the error message cannot drift apart.

I throw rather than log and carry on. A level without its minimap shader or with a wrong index is a broken build, not a runtime condition worth tolerating. For the index I use `ArgumentOutOfRangeException` with the parameter name and actual value, because it is a caller error. For the shader I use `InvalidOperationException`, since the caller did nothing wrong; the build content is missing. That message names the level through `Names[index]`, which is only safe because the index check runs first. It also says what to do: include the shader in the build.

Callers are unaffected in the normal case. The program registers one scene per entry of `Names`, closing over indices 0 through `Names.Length - 1`. Every registered scene passes the range check, and the loading scene only reads `Names`, which keeps its contents and order. With the shader present, the minimap renderer receives the same shader object as before.

Tests should pin down three things. Index -1 and index `Names.Length` both throw `ArgumentOutOfRangeException` before any ground object is created. Index 0 and index 19 build normally. When the shader is absent, the exception message contains the level name, for example "Level_tutorial", and the shader name.

@@ -13,9 +13,25 @@
 
     const int ObstacleLayer = 9;
     const float PickupSpacing = 30;
+    const string MiniMapShaderName = "Hidden/MiniMapReplace";
 
     public static void Build(int index)
     {
+        if (index < 0 || index >= Names.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                "No level scene for index " + index + "; valid indices are 0.." + (Names.Length - 1) + ".");
+        }
+
+        // Resolve required assets before creating any objects, so a failure leaves no half-built scene.
+        var miniMapShader = Shader.Find(MiniMapShaderName);
+        if (miniMapShader == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot build " + Names[index] + ": shader '" + MiniMapShaderName + "' was not found. " +
+                "Make sure it is included in the build.");
+        }
+
         var ground = Kit.Obj("Ground");
         ground.tag = Tags.Ground;
         ground.transform.position = new Vector3(0, -0.5f, 0);
@@ -63,7 +79,7 @@
         miniCam.orthographic = true;
         miniCam.orthographicSize = 150;
         miniCam.targetTexture = new RenderTexture(256, 256, 0);
-        Kit.Add<MiniMapRenderer>(mini).ReplaceShader = Shader.Find("Hidden/MiniMapReplace");
+        Kit.Add<MiniMapRenderer>(mini).ReplaceShader = miniMapShader;
 
         var ghost = Kit.Prefab("Ghost");
         Kit.Add<Ghost>(ghost);
